The circles glyph always draws its checkmark over the two dots, so there is no way to show the same two dots without the check. We want a plain variant, PlainCirclesScene, usable wherever a glyph type is chosen. CirclesScene must look exactly as it does today.

CirclesScene's Initialize issues three calls in a fixed order: the marker-colored dot at (0.5, 0.5), the fill-colored dot at (0.75, 0.25), then DrawCheckmark(0.0f, 0.0f). Nothing decides whether the checkmark is drawn. The class is also sealed. The only way to get the dots alone today is to copy both DrawDot calls into a new renderer, and then the two copies can drift apart.

Callers pick this glyph by type, as in SetItemType(typeof(CirclesScene)). So the renderer is probably created from its type with no arguments, which rules out a constructor parameter. A settable property is also risky: GlyphRenderer probably calls Initialize during construction, before any property could be set. A per-type switch avoids both problems. CirclesScene loses its sealed modifier and gains a protected virtual ShowCheckmark that returns true. Initialize calls DrawCheckmark only when it is true. A new sealed PlainCirclesScene overrides it to false. Virtual dispatch works during base construction in C#, so the override takes effect whenever Initialize runs. An expression-bodied override also has no field that could still be unset at that point.

Removing sealed is a compatible change. Existing references to CirclesScene and typeof(CirclesScene) still compile and behave the same. The comment describing the draw order needs updating to say the checkmark can be left out. The class summary still holds for CirclesScene itself. ShapesScene is not touched.

With CirclesScene, the calls stay DrawDot((0.5, 0.5), 0.6, marker, true), then DrawDot((0.75, 0.25), 0.5, fill, true), then DrawCheckmark(0.0, 0.0). With PlainCirclesScene, only the two DrawDot calls are issued, with the same arguments and order, and no checkmark. A test should check both sequences. It should confirm that CirclesScene still ends with the checkmark and that the plain variant's dots match it exactly.

@@ -52,15 +52,32 @@
 /// <summary>
 /// Draws a glyph made of two dots and a checkmark.
 /// </summary>
-internal sealed class CirclesScene : GlyphRenderer
+internal class CirclesScene : GlyphRenderer
 {
+    /// <summary>
+    /// Gets a value indicating whether the checkmark is drawn over the dots.
+    /// </summary>
+    protected virtual bool ShowCheckmark => true;
+
     /// <inheritdoc/>
     protected override void Initialize()
     {
         // The marker-colored dot is issued first, the fill-colored dot at (0.75, 0.25) second, and
-        // the checkmark last.
+        // the checkmark last, unless ShowCheckmark leaves it out.
         DrawDot(new SKPoint(0.5f, 0.5f), 0.6f, UiTheme.GetMarkerColor(), true);
         DrawDot(new SKPoint(0.75f, 0.25f), 0.5f, UiTheme.GetFillColor(), true);
-        DrawCheckmark(0.0f, 0.0f);
+        if (ShowCheckmark)
+        {
+            DrawCheckmark(0.0f, 0.0f);
+        }
     }
 }
+
+/// <summary>
+/// Draws the two dots of <see cref="CirclesScene"/> without the checkmark.
+/// </summary>
+internal sealed class PlainCirclesScene : CirclesScene
+{
+    /// <inheritdoc/>
+    protected override bool ShowCheckmark => false;
+}
